A caller can ask a ContainerMovement whether it is a delivery, but not whether it is a return or a claim. Both of those codes are public constants, just like the delivery code. Today the only way to test for them is to compare MovementType against the constants by hand. Return and claim should get the same boolean checks that delivery already has, and they should behave the same way.

The class wraps one movement record and offers a family of read-only boolean properties. Each one compares MOVEMENTTYPE with a single two-digit code. Only three codes are exposed as public constants: MvtTypeDeliver, MvtTypeReturn and MvtTypeClaim. The comment above them says so, which suggests these are the codes outside code is expected to act on. Delivery has IsDeliverMovement, but return and claim have no such property. A caller who wants to react to a returned or claimed container has to write its own check, for example MovementType == ContainerMovement.MvtTypeReturn. That works, but it is inconsistent with the delivery case, and it spreads raw code comparisons into callers.

I want to add two properties next to IsDeliverMovement, written the same way: IsReturnMovement compares with MvtTypeReturn and IsClaimMovement compares with MvtTypeClaim. I keep the exact Equals comparison the other properties use, rather than trimming or parsing the code. The comment on the constants says comparisons are exact, so "3" or " 03" must not match. I also consider a general method that takes a code, but that would invite callers to pass the private codes as literals. It would also duplicate what MovementType already allows. Named properties for the public codes fit the existing pattern better. I also update the comment on the public constants so it says each of them now has a matching Is...Movement property. The part about every other code being used only inside this class stays accurate.

Edge cases follow the existing properties exactly. On an object built by the parameterless constructor, MOVEMENTTYPE is empty, so both new properties are false. That matches the comment that every Is...Movement property is false on a fresh object. Records passed to the other constructor need a non-null MOVEMENTTYPE, as they already do for IsDeliverMovement. The new properties inherit that requirement rather than adding a separate null guard that the siblings lack. Codes are distinct, so at most one of IsDeliverMovement, IsReturnMovement and IsClaimMovement is true for any record. Nothing existing changes: the constants keep their names and values, and MovementTypeDescription is untouched.

Take a record whose MOVEMENTTYPE is "03". Today IsDeliverMovement is false and nothing else tells the caller it is a return. Afterwards IsReturnMovement is true and IsClaimMovement is false. With "04", IsClaimMovement becomes true and IsReturnMovement stays false. With "02", IsDeliverMovement is still true and both new properties are false.

A test should cover several cases. "03" and "04" must each set exactly one of the two new properties. A fresh ContainerMovement must report false for both. A near miss such as "3" must report false, which pins down the exact-match behaviour. A check that "02" still only sets IsDeliverMovement guards against a mix-up between the three public codes.

@@ -26,7 +26,8 @@
         private const string MvtTypePick = "01";
         /// <summary>
         /// Only the deliver, return and claim codes are public; every other code is used only
-        /// inside this class.
+        /// inside this class. Each public code has a matching property: IsDeliverMovement,
+        /// IsReturnMovement and IsClaimMovement.
         /// </summary>
         public const string MvtTypeDeliver = "02";
         public const string MvtTypeReturn = "03";
@@ -226,6 +227,28 @@
             }
         }
 
+        // Return Movement Type
+        public bool IsReturnMovement
+        {
+            get
+            {
+                // Uses the same code as the public MvtTypeReturn constant, so callers can test
+                // either way.
+                return movement.MOVEMENTTYPE.Equals(MvtTypeReturn);
+            }
+        }
+
+        // Claim Movement Type
+        public bool IsClaimMovement
+        {
+            get
+            {
+                // Uses the same code as the public MvtTypeClaim constant, so callers can test
+                // either way.
+                return movement.MOVEMENTTYPE.Equals(MvtTypeClaim);
+            }
+        }
+
         // Palletise Movement Type
         public bool IsPalletiseMovement
         {
